The migration stage that brings the database to version 3 writes each SystemSetting column name twice, once to test for it and once to add it, so the two can drift apart unnoticed. State each column once there, with the resulting schema and SQL unchanged.

The stage that ends at version 3 adds two columns to SystemSetting, and each takes the same four-line shape: read the table structure, count the columns with a given name, and run an ALTER TABLE when the count is zero. The column name stands in the lambda and again inside the SQL text, and nothing ties the two together. If they differ, the test looks for one column while the statement adds another, and the mistake compiles cleanly.

I want one private method beside GetStructure that takes the table, the column and the rest of the column definition, and does both the test and the ALTER from the same arguments. A loop over name and type pairs inside the stage would also remove the repetition, but it would tie the idea to this stage and read less directly than two calls. Other stages probably repeat the same shape; I leave them alone, because migration steps are best moved over in small, checkable pieces. Any replaces Where plus Count, since only existence matters.

Take a SystemSetting table without CanUseWindowsManagement. Today the count is 0 and the statement is ALTER TABLE [SystemSetting] ADD COLUMN [CanUseWindowsManagement] BOOLEAN NULL; and the formatted text comes out the same, character for character. If WindowsManagementLastChecked already exists, the count is 1 today and no statement runs; with the new method Any is true, the negated test fails, and again nothing runs. The order of the two columns stays, and so does the saving of version 3 after them.

The existence test matters when a run stops between the two columns: repeating the stage has to skip the first and add the second. A test should pin that case, along with both columns absent and both present. CheckFields keeps its signature, so the call at program start needs no change. The new method stays private because only the migration has a use for it.

@@ -41,6 +41,17 @@
         public static List<DbStructure> GetStructure(string tableName)
         {
             return DataHandler.LoadCollectionFromSql<List<DbStructure>, DbStructure>("PRAGMA table_info(" + tableName + ");");
+        }
+
+        /// <summary>
+        /// Does nothing when the table already has the column, so a stage can be repeated.
+        /// </summary>
+        private static void AddColumnIfMissing(string tableName, string columnName, string definition)
+        {
+            if (!GetStructure(tableName).Any(c => c.name == columnName))
+            {
+                DataHandler.CallSqlText(string.Format(@"ALTER TABLE [{0}] ADD COLUMN [{1}] {2};", tableName, columnName, definition));
+            }
         }
 
         /// <summary>
@@ -377,15 +388,8 @@
             {
                 InvokeUpgradeRequired(UpgradeRequired);
 
-                if (GetStructure("SystemSetting").Where(c => c.name == "CanUseWindowsManagement").Count() == 0)
-                {
-                    DataHandler.CallSqlText(@"ALTER TABLE [SystemSetting] ADD COLUMN [CanUseWindowsManagement] BOOLEAN NULL;");
-                }
-
-                if (GetStructure("SystemSetting").Where(c => c.name == "WindowsManagementLastChecked").Count() == 0)
-                {
-                    DataHandler.CallSqlText(@"ALTER TABLE [SystemSetting] ADD COLUMN [WindowsManagementLastChecked] DATETIME NULL;");
-                }
+                AddColumnIfMissing("SystemSetting", "CanUseWindowsManagement", "BOOLEAN NULL");
+                AddColumnIfMissing("SystemSetting", "WindowsManagementLastChecked", "DATETIME NULL");
 
                 dbVersion = 3;
                 SystemSettings.SetDatabaseMigrationVersion(dbVersion);
